In DraggableGraphic, switching to the top sorting and switching back to the default are two nearly identical bodies: the same lock check and the same loop over the listed objects, each written twice. The two shadow repositioning methods repeat each other the same way, and the layer name is looked up again for every transform in a hierarchy. Each rule should live in one place, and a layer name should be resolved once per object tree, so that future changes cannot make the pairs drift apart. Sorting, layers, shadow placement and everything subclasses call must behave exactly as today.

SortingToTop and SortingToDefault do the same job with different inputs. Each returns early while IsLayerChangeLocked is true, copies a sortingLayerID from a reference SortingGroup onto m_sortingGroup, then walks m_objectsToChangeLayer and hands every entry to SetObjectAndChildLayer with a layer name. The only real difference is that SortingToDefault also sets sortingOrder to 0, while SortingToTop leaves the order alone. That difference is deliberate, because a comment in SortingToTop says so, yet it is hard to see between two copies of the same dozen lines.

The cost is in upkeep. The lock is a rule about both directions, but it is enforced by two separate checks, and a change to how the listed objects are walked has to be made twice. If one copy is missed, a graphic can go up to the top layer in one way and come back in another, which shows up as an object stuck on the wrong layer after a drag. I want one body that holds the lock, the sorting layer and the loop, with the two public methods only saying what they feed into it.

The order reset is the part that needs care. I pass it as a boolean to the shared method, ChangeSorting, so SortingToTop passes false and SortingToDefault passes true. I consider passing a target order instead, but then SortingToTop would have to read the current order from m_sortingGroup merely to write it back, and it would do so before the lock is checked. A locked graphic without a sorting group returns quietly today, and it would start to throw. The flag avoids that and describes the distinction directly.

Another option is to leave the reset in SortingToDefault, before or after the shared call. That needs a second lock check there, since a locked graphic must keep its order, and it brings back part of the duplication. It would also move the reset relative to the other assignments. With the flag, the sequence stays as it is: sorting layer first, then the order when requested, then the object layers.

Take a graphic whose m_sortingGroup has sortingOrder 7 and which is not locked. SortingToTop now copies the top sorting layer ID and leaves the order at 7; the shared body with false does the same. SortingToDefault now copies the default ID and sets the order to 0; the shared body with true also ends at 0. If IsLayerChangeLocked is true, both calls return before touching anything, under the present lines and under the new ones, so the order remains 7.

The recursion has a different kind of repetition. SetObjectAndChildLayer receives the layer as a string and calls LayerMask.NameToLayer for every transform it changes, although the name is the same throughout the walk. I keep that method with its signature, because it is protected and subclasses may use it, and let it resolve the name once and pass the number to a private recursive method, ApplyLayer. The maintained check and the depth-first order move across unchanged.

Suppose a listed root has three children, and the second is in m_objectsToMaintainLayer and has four children of its own. If the target name resolves to layer 8, the present code puts the root, the first child and the third child on 8 and makes three lookups for them. The second child stops the recursion, so it and its four children keep their layers. The new path gives the same result on the same objects with a single lookup.

There is one tiny difference at the edge. When the object passed in is itself maintained, the present code returns before any lookup, while the new wrapper resolves the name first and then returns from the recursive method. Nothing on the object changes in either case. I could also resolve the name once for the whole list in ChangeSorting, but that would perform a lookup even for an empty list and would sidestep the existing protected entry point. One lookup per listed root is enough and keeps a single path for layer changes.

The shadow methods are a smaller case of the same problem. RepositionShadowToDefault and RepositionShadowToDrag each assign a local position and a local scale to m_shadow, from different fields. I route both through PlaceShadow, which takes the two vectors. I keep its parameters as Vector2, because the conversion to Vector3 on assignment sets z to 0. For a drag position of (0.3, -0.4) and a drag scale of (1.1, 1.1), the shadow ends at (0.3, -0.4, 0) with scale (1.1, 1.1, 0) both now and afterwards. I note the flattening in a comment, since it is easy to overlook.

I do not introduce a small type that bundles position and scale. The drag values are serialized as two separate fields with FormerlySerializedAs attributes, so regrouping them would put saved prefab data at risk for very little gain. Two parameters do the job, and no serialized field has to be touched by any of this.

On the caller side, CardGraphics overrides SortingToTop, calls the base version and also calls SortingToDefault, and PackGraphics derives from the same base. SortingToTop therefore stays virtual, SortingToDefault stays public and non-virtual, and the shared methods are private so that they add nothing to what subclasses inherit. The shared body must not call either public method, or an override could be entered by surprise; it only calls SetObjectAndChildLayer, as the present loops do.

A test should pin down the asymmetry first: starting from a non-zero order, SortingToTop preserves it and SortingToDefault clears it. It should then check that both leave the sorting layer, the order and the object layers alone while locked, and that a maintained child keeps its whole subtree on its old layer while its siblings move. For the shadow, moving to the drag placement and back should restore the x and y of position and scale recorded at Awake, with z at 0. These checks hold under the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -73,62 +73,49 @@
         }
         public virtual void SortingToTop()
         {
-            if (IsLayerChangeLocked)
-            {
-                return;
-            }
-
             // Only the layer ID is copied and sortingOrder is left as it is, whereas
             // SortingToDefault resets it to 0.
-            m_sortingGroup.sortingLayerID = m_topSorting.sortingLayerID;
-            for (int i = 0; i < m_objectsToChangeLayer.Length; i++)
-            {
-                SetObjectAndChildLayer(m_objectsToChangeLayer[i], m_topLayer);
-            }
+            ChangeSorting(m_topSorting, m_topLayer, false);
         }
 
         public void SortingToDefault()
         {
-            if (IsLayerChangeLocked)
-            {
-                return;
-            }
-            
-            m_sortingGroup.sortingLayerID = m_defaultSorting.sortingLayerID;
-            m_sortingGroup.sortingOrder = 0;
-
-            for (int i = 0; i < m_objectsToChangeLayer.Length; i++)
-            {
-                SetObjectAndChildLayer(m_objectsToChangeLayer[i], m_normalLayer);
-            }
+            ChangeSorting(m_defaultSorting, m_normalLayer, true);
         }
 
         public void RepositionShadowToDefault()
         {
-            m_shadow.transform.localPosition = m_shadowDefaultPosition;
-            m_shadow.transform.localScale = m_shadowDefaultScale;
+            PlaceShadow(m_shadowDefaultPosition, m_shadowDefaultScale);
         }
 
         public void RepositionShadowToDrag()
         {
-            m_shadow.transform.localPosition = m_shadowDragPosition;
-            m_shadow.transform.localScale = m_shadowDragScale;
+            PlaceShadow(m_shadowDragPosition, m_shadowDragScale);
+        }
+
+        /// <summary>
+        /// Resolves the layer name once and applies it to the object and its children, except for
+        /// maintained transforms and their subtrees.
+        /// </summary>
+        protected void SetObjectAndChildLayer(Transform p_object, string p_layer)
+        {
+            ApplyLayer(p_object, LayerMask.NameToLayer(p_layer));
         }
 
         /// <summary>
         /// Recurses depth-first through children; reaching a maintained transform stops the
         /// recursion for its whole subtree.
         /// </summary>
-        protected void SetObjectAndChildLayer(Transform p_object, string p_layer)
+        private void ApplyLayer(Transform p_object, int p_layer)
         {
             if (m_objectsToMaintainLayer.Contains(p_object))
             {
                 return;
             }
-            p_object.gameObject.layer = LayerMask.NameToLayer(p_layer);
+            p_object.gameObject.layer = p_layer;
             for (int i = 0; i < p_object.childCount; i++)
             {
-                SetObjectAndChildLayer(p_object.GetChild(i), p_layer);
+                ApplyLayer(p_object.GetChild(i), p_layer);
             }
         }
 
@@ -136,5 +123,37 @@
         {
             transform.localPosition = Vector3.zero;
         }
+
+        /// <summary>
+        /// Shared body of SortingToTop and SortingToDefault: does nothing while the lock is set,
+        /// otherwise copies the sorting layer of p_source and moves the listed objects to p_layer.
+        /// </summary>
+        private void ChangeSorting(SortingGroup p_source, string p_layer, bool p_resetOrder)
+        {
+            if (IsLayerChangeLocked)
+            {
+                return;
+            }
+
+            m_sortingGroup.sortingLayerID = p_source.sortingLayerID;
+            if (p_resetOrder)
+            {
+                m_sortingGroup.sortingOrder = 0;
+            }
+
+            for (int i = 0; i < m_objectsToChangeLayer.Length; i++)
+            {
+                SetObjectAndChildLayer(m_objectsToChangeLayer[i], p_layer);
+            }
+        }
+
+        /// <summary>
+        /// Both vectors are two-dimensional, so the shadow's local z position and z scale become 0.
+        /// </summary>
+        private void PlaceShadow(Vector2 p_position, Vector2 p_scale)
+        {
+            m_shadow.transform.localPosition = p_position;
+            m_shadow.transform.localScale = p_scale;
+        }
     }
 }
